Archiving content for the dump is slower than it needs to be. When a folder is zipped into the dump folder, every top-level entry costs an extra file-system check to decide whether it is a file or a folder. The include filter is a linear scan of the name array for each entry. Each folder's whole file list is built before anything is written. Once the archive is closed, it is examined on disk again just to learn its size.

On mailboxes and sites with many files this adds up. Archiving should avoid the redundant file-system work while producing exactly the same archives, cids, sizes and null results as today.

AddToRepository is the routine every content dump goes through. Content is zipped from a single file or from a folder, and for a folder possibly only from the top-level entries named in include. For folder dumps, which are probably the bulk of mail and site content, it runs once per top-level entry and once per file below it. So every small cost in that loop is multiplied by the number of files in a mailbox or document root.

Several of those costs are avoidable. Directory.EnumerateFileSystemEntries yields bare path strings. The loop then calls File.Exists on each one to learn whether it is a file, which is a second round trip to the file system for information the enumeration already had. The include filter uses the LINQ Contains over a string array, so with k include names and n top-level entries it does up to n times k string comparisons. For a directory entry, Directory.GetFiles with AllDirectories materialises the complete recursive listing as an array before the first entry is written, which holds every path of a large mail store in memory at once. Finally, after the ZipArchive is disposed, CreateCid constructs a FileInfo on the archive it just wrote and asks for its Length, which is one more metadata lookup per archive.

My plan is to enumerate with DirectoryInfo.EnumerateFileSystemInfos instead of path strings. Each FileSystemInfo already knows whether it is a FileInfo or a DirectoryInfo, so the File.Exists probe disappears. Its Name is exactly what Path.GetFileName(entry) returned, so the include filter checks the same string. The include array is turned into a HashSet<string> once, before the loop. Its default comparer is ordinal, like the array Contains it replaces, so matching stays case-sensitive exactly as before. An empty include array still skips everything, and a null include still means "take all". For folders, DirectoryInfo.EnumerateFiles with AllDirectories streams the files instead of collecting them first. The enumeration order is the same one GetFiles would have produced, since GetFiles is built on the same enumerator, so entry order inside the archive does not change.

For the archive itself, I open a FileStream myself instead of calling ZipFile.Open. It uses FileMode.CreateNew, write access and no sharing, which is what ZipFile.Open does in Create mode. I give it an 81920-byte buffer held in a small constant, which is probably larger than what ZipFile.Open uses internally. The ZipArchive is wrapped around that stream with leaveOpen set. After the archive is disposed, the central directory has been written, and I flush the stream and read its Length. That is the exact archive size, obtained without reopening anything. The entry name encoding stays the default, because neither ZipFile.Open with two arguments nor the ZipArchive constructor I call passes one.

I considered going further and replacing CreateEntryFromFile with a manual copy loop using an even bigger read buffer. But CreateEntryFromFile also carries the last write time and, on newer runtimes, file attributes into the entry. Reproducing that by hand risks subtly different archives. I also considered lowering the compression level, which would speed things up a lot on already-compressed attachments. It would change the archive sizes recorded in the cids, though, and this task is about shedding overhead, not changing output. Both stay as they are.

Entry names have to stay byte-identical. For a top-level file, the old code used Path.GetRelativePath(path, file) with separators normalised. For a file directly under path that is just its file name, so I use entry.Name directly and skip the path arithmetic. For nested files I still call Path.GetRelativePath, now with root.FullName and nested.FullName. GetRelativePath resolves both arguments to full paths anyway, so a relative path handed in by a caller gives the same result as before. The Replace of backslashes with forward slashes stays.

CreateCid keeps its public three-argument signature, because other code calls it directly on files it copied into the dump folder itself. That overload now reads the size from disk as before and delegates to a private overload taking the size. AddToRepository calls the private one with the length it already holds. ContentFile.size was assigned FileInfo.Length before, so it accepts a long. The doc comment on AddToRepository is updated to say that the size comes from the stream when the archive is written here.

To make this concrete, take a folder with a top-level file a.txt and a subfolder b holding x.eml, y.eml and z.eml, with include set to just "b". Today the loop enumerates two paths. It scans the include array for each, calls File.Exists on the b path, builds a three-element array from GetFiles, writes entries b/x.eml, b/y.eml and b/z.eml, and then stats the archive for the cid. With the new lines, the enumeration yields a FileInfo and a DirectoryInfo. a.txt is rejected by one hash lookup, and b is recognised as a directory without a probe. The three files stream out as the same three entries in the same order. The cid's size is the stream length, the same number FileInfo would have reported.

Now take a path that does not exist. Before, the folder was created, any old archive deleted, an empty zip written, then deleted, and null returned. Now the same happens: CreateCid is never reached, and the size read from the stream is simply discarded. A single existing file still becomes one entry named after the file, with the cid built from the stream length.

There are a few edge cases. A symbolic link to a directory is probably reported by the enumeration as a DirectoryInfo, just as File.Exists returned false for it before, so it is still descended into. A broken link among the entries threw before, either from GetFiles or CreateEntryFromFile, and it still throws from CreateEntryFromFile. If an exception escapes mid-archive, the using blocks dispose the zip and the stream just as the old using disposed the archive from ZipFile.Open, leaving the partial file behind as before.

The System.Collections.Generic import is needed for HashSet. System.Linq stays imported even though the include check no longer needs it.

A test should pin down that a folder dump with and without include produces the same entry names, in the same order, with the same content as before. It should also check that the cid's ContentFile size equals the archive's length on disk. A test of the three-argument CreateCid on a copied file should pass unchanged, and a dump of a missing path should still return null and leave no archive behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,6 +31,12 @@
 
         public DumpParams Params = new DumpParams();
         public bool ConfigurationOnly;
+
+        /// <summary>
+        /// Write buffer for content archives, so that zipping many small files does not end up
+        /// flushing to disk in tiny pieces.
+        /// </summary>
+        const int ArchiveBufferSize = 81920;
 
         public DumpEnv(TextWriter log, string dumpDir)
         {
@@ -63,6 +70,8 @@
         /// <summary>
         /// Zips a file, or a folder (only its top-level entries named in include, when given), into
         /// the dump folder at domDir/contentFile. Returns null when there was nothing to archive.
+        /// Folder entries are streamed rather than listed up front, and the archive size for the cid
+        /// is taken from the written stream instead of being read back from disk.
         /// </summary>
         public Cid AddToRepository(CidType cidType, string path, string domDir, string contentFile, string[] include)
         {
@@ -70,34 +79,48 @@
             Directory.CreateDirectory(Path.GetDirectoryName(archive));
             File.Delete(archive);
             int entries = 0;
-            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            long size;
+            using (FileStream stream = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None, ArchiveBufferSize))
             {
-                if (File.Exists(path))
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
-                    zip.CreateEntryFromFile(path, Path.GetFileName(path));
-                    entries++;
-                }
-                else if (Directory.Exists(path))
-                {
-                    foreach (string entry in Directory.EnumerateFileSystemEntries(path))
+                    if (File.Exists(path))
                     {
-                        if (include != null && !include.Contains(Path.GetFileName(entry)))
-                            continue;
-                        string[] files = File.Exists(entry) ? new[] { entry } : Directory.GetFiles(entry, "*", SearchOption.AllDirectories);
-                        foreach (string file in files)
+                        zip.CreateEntryFromFile(path, Path.GetFileName(path));
+                        entries++;
+                    }
+                    else if (Directory.Exists(path))
+                    {
+                        HashSet<string> included = include == null ? null : new HashSet<string>(include);
+                        DirectoryInfo root = new DirectoryInfo(path);
+                        foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos())
                         {
-                            zip.CreateEntryFromFile(file, Path.GetRelativePath(path, file).Replace('\\', '/'));
-                            entries++;
+                            if (included != null && !included.Contains(entry.Name))
+                                continue;
+                            FileInfo file = entry as FileInfo;
+                            if (file != null)
+                            {
+                                zip.CreateEntryFromFile(file.FullName, entry.Name);
+                                entries++;
+                                continue;
+                            }
+                            foreach (FileInfo nested in ((DirectoryInfo)entry).EnumerateFiles("*", SearchOption.AllDirectories))
+                            {
+                                zip.CreateEntryFromFile(nested.FullName, Path.GetRelativePath(root.FullName, nested.FullName).Replace('\\', '/'));
+                                entries++;
+                            }
                         }
                     }
                 }
+                stream.Flush();
+                size = stream.Length;
             }
             if (entries == 0)
             {
                 File.Delete(archive);
                 return null;
             }
-            return CreateCid(cidType, domDir, contentFile);
+            return CreateCid(cidType, domDir, contentFile, size);
         }
 
         /// <summary>
@@ -105,10 +128,19 @@
         /// </summary>
         public Cid CreateCid(CidType cidType, string domDir, string contentFile)
         {
+            return CreateCid(cidType, domDir, contentFile, new FileInfo(Path.Combine(DumpDir, domDir, contentFile)).Length);
+        }
+
+        /// <summary>
+        /// The cid of a file stored in the dump folder at domDir/contentFile whose size is already
+        /// known, so that the file need not be looked up on disk again.
+        /// </summary>
+        Cid CreateCid(CidType cidType, string domDir, string contentFile, long size)
+        {
             Cid cid = new Cid();
             cid.type = new CidTypeEntity(cidType);
             cid.path = domDir;
-            cid.ContentFile = new[] { new ContentFile { Value = contentFile, size = new FileInfo(Path.Combine(DumpDir, domDir, contentFile)).Length } };
+            cid.ContentFile = new[] { new ContentFile { Value = contentFile, size = size } };
             return cid;
         }
         #endregion
